Get Object Group Assigns always outputs every group an object belongs to. Anyone who doesn't care about certain groups, such as a catch-all one, has to cull them downstream in each definition. Let users optionally give group names to leave out of the returned names, ignoring upper and lower case. The group count should still reflect everything retrieved, and leaving the option unused must change nothing.

At the end of SolveInstance the component sends ret, name and numberGroups to outputs 0 to 2, then passes groupName.ToList() straight to output 3. Nothing between the model's answer and that output lets a user say which groups matter. If a model has a broad group that holds nearly everything, its name turns up for every object, and each definition needs its own culling step after this component.

I want an optional text input holding the names to leave out. It goes last, at index 3, after the object type that is registered at index 2, so the positions SolveInstance already reads do not move. It takes list access because the exclusions form one set to apply to each object. With item access, Grasshopper would pair the exclusions with the object names one by one, which is not what anyone means here. It also has to be marked optional, otherwise an unconnected input would stop the component from solving. Saved definitions probably load with the new input simply empty, but that should be checked with an older file.

The filtering belongs on the list just before output 3. I leave numberGroups alone: it is the figure that comes back with the names, and a user who sets exclusions can compare it with the list length to see how many were held back. The cost is that the count and the list can differ once exclusions are given, so the input's description says so. The comparison ignores case because these names are likely typed by hand into a panel. If a model could hold two groups differing only in case, both would be dropped; I accept that, though it is worth confirming how the model treats such names.

Take an object whose groupName is "ALL", "Roof", "Columns" with numberGroups 3. Today output 3 carries all three names whatever the user wants. With "all" given as an exclusion, output 3 carries "Roof" and "Columns" in that order, and output 2 still says 3. With no exclusions, the list is the same three names as now. If every name is excluded, output 3 is an empty list while ret is unaffected, so this does not look like a failed call.

An exclusion that matches nothing is silently ignored. That is the normal case when one set of exclusions serves many objects, so a warning would only be noise. Matching is on the whole name, so "Roof" does not remove "Roof East". Tests should pin the unconnected case, a match in different case, the order of the remaining names, and the unchanged count. The list type also needs System.Collections.Generic, which joins the imports; System.Linq is already there and supplies the Contains overload that takes a comparer.

@@ -10,6 +10,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kudu.Get
@@ -43,6 +44,14 @@
             // ObjectTypeParameter keeps its named values and default of 0; SolveInstance reads it
             // as input 2.
             Params.RegisterInputParam(ObjectTypeParameter(), 2);
+
+            // Registered last, at index 3, so inputs 0 to 2 keep their positions. List access
+            // applies the whole set of names to every object instead of pairing them one by one.
+            pManager.AddTextParameter("Exclude", "E",
+              "Optional names of groups to leave out of GroupName. Upper and lower case are treated as the same. " +
+              "NumberGroups still counts every group retrieved.",
+              GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -136,7 +145,21 @@
             DA.SetData(0, ret);
             DA.SetData(1, name);
             DA.SetData(2, numberGroups);
-            DA.SetDataList(3, groupName.ToList());
+
+            // The result of GetDataList is not checked: with nothing connected the list stays
+            // empty and every group name is passed on.
+            List<string> exclude = new List<string>();
+            DA.GetDataList(3, exclude);
+
+            List<string> keptGroups = groupName.ToList();
+            if (exclude.Count > 0)
+            {
+                // Only whole names match, and the order of the remaining names is kept.
+                // numberGroups is left as retrieved, so it can exceed the length of this list.
+                keptGroups.RemoveAll(group => exclude.Contains(group, StringComparer.OrdinalIgnoreCase));
+            }
+
+            DA.SetDataList(3, keptGroups);
         }
 
         protected override System.Drawing.Bitmap Icon
